The claim dialog row switches its progress text from a "current/total" count to a percentage once either number goes past 999, and that cutoff is fixed. Some challenges and quests read better as counts even with larger targets, and others would read better as a percentage at any size, but the row offers no way to choose. The row should expose this cutoff as a setting that can be adjusted per row in the inspector. The default must keep today's behaviour, and challenge and quest rows must follow the same rule.

Today the row builds its progress display in two places. The challenge overload of Setup reads the current display value and the display total, divides them as floats and then branches on `current > 999 || total > 999`. It writes either `amountComplete.ToString("P0")` or a `"{0:N0}/{1:N0}"` count into ProgressAmount and sets ProgressBar.fillAmount. QuestSetup repeats the same logic for an incomplete milestone, this time with long counts compared against `999L`. The cutoff is a literal in both copies. The only way to change it is to edit both branches, and nothing stops the two copies from drifting apart.

The need comes from this hard-coded number. Whether "1500/2000" or "75%" is the clearer label depends on the content, and whoever lays out the dialog is best placed to decide. The row is a MonoBehaviour whose other display parts (Title, ProgressBox, ProgressBar and so on) are already public fields set up in the editor. A public int with a default is the natural way to expose one more presentation choice. Serialized rows that never set it pick up the field initializer, so they keep the 999 they have now.

I could add a second literal or a bool that forces the percentage form, but one integer threshold covers both wishes. A very large value keeps the count form for realistic numbers. A negative value makes any non-negative progress exceed it, so such rows always show a percentage. That is simpler than two interacting options, and the field's doc comment can explain both uses.

To make sure challenge and quest rows really share the rule, I move the display into one private helper that takes the current and total counts as doubles. Both callers convert implicitly. The challenge path passes a float and an int, and the quest path passes two longs. The helper computes `(float)current / (float)total`. For the challenge path this is the same float division as before, because widening a float or an int to double and narrowing back gives the same value. For the quest path, counts well below 2^53 convert exactly, so `(float)current / (float)target` keeps the same result. The comparison becomes `current > PercentageThreshold || total > PercentageThreshold`, and with the default of 999 that is the same test as today for both the float and the long inputs.

The count form still uses `"{0:N0}/{1:N0}"`, now with double arguments. In the range where this branch runs with the default threshold, formatting a double converted from a float with N0 gives the same rounded integer as formatting the float. A current of 39.6 against 100 still reads "40/100", so the comment about N0 rounding stays true and moves into the helper with the branch it describes. The percentage form stays `amountComplete.ToString("P0")`, which is still culture dependent.

One side effect concerns the challenge overload. When it shows the count form, it currently calls `challenge.GetCurrentDisplayValue(challengeData, saveGame)` twice, once into `current` and again inside the string.Format. The helper receives the value already stored in `current`, so the second call goes away. The display value is probably a pure read of save data, so both calls returned the same number and the text does not change. It is one less lookup per challenge row that shows the count form.

Two examples with the default threshold. A challenge at 1500 of 2000 gives amountComplete 0.75 before and after. 1500 exceeds 999, so the text is about "75%" and the bar is three quarters full. A quest milestone at 40 of 100 gives "40/100" and a fill of 0.4 under both versions. Now suppose the threshold is raised to 5000 on a row. The 1500 of 2000 challenge then reads "1,500/2,000" (separators depend on culture) with the same 0.75 fill. With the threshold at -1, the 40 of 100 quest reads about "40%".

Several edge cases keep their current behaviour. A zero total still goes through float division and yields infinity or NaN rather than throwing. The helper's comment states this, since the two inline comments that said so move with the code. Only the label form depends on the threshold. The fill amount never does, so ProgressBar looks the same whatever the setting. Complete quest rows still skip the progress block entirely because the `if (!complete)` guard stays around the helper call. Unclaimed-award rows never touch progress at all.

Some comments need mending. The class header says nothing about progress formatting, so I add a sentence saying counts switch to a percentage past an adjustable cutoff. The challenge-side comment that uses "1500 of 2000" as an example now belongs in the helper and has to mention that the example assumes the default cutoff. The quest-side comment "Same display rule as challenges" remains true, and I reword it to point at the shared helper and drop the division remark that now lives there.

No caller-facing signature changes. The three Setup overloads keep their parameters and return values. ClaimDialogTournamentRow overrides only the unclaimed-award Setup, GetRelevantTournament, OnAwardClaimed and ClaimAward, none of which touch the progress code. The dialog's QuestRow is attached as a plain ClaimDialogRow and simply gets the default. The new public field adds to the serialized shape of the component, but it has a default and changes no saved game data or server protocol.

A test should pin the default boundary on both paths. A total of exactly 999 with a current below it must still show the count form, because the comparison is strict. A total of 1000 must switch to the percentage. Quest counts should show the same switch as challenge counts. Further cases should set the threshold to a negative value and check the percentage form for small numbers. They should also set it very high and check the count form for large numbers, and confirm that fillAmount equals current divided by total in every case.

Finally, the helper stays private. It is a detail of how this row draws itself, and subclasses that want different formatting can adjust the public threshold. Exposing the method would widen the surface without a current need.

@@ -1,6 +1,8 @@
 /*
  * A claim-dialog row that shows a challenge's progress, an unclaimed award, or a GPGQuest
  * milestone. All three go through SharedSetup, which swaps the progress box for the claim button.
+ * Progress is shown as a "current/total" count, or as a percentage once either number passes the
+ * row's adjustable cutoff.
  * It stores the save game only for complete rows, and that stored reference is what lets
  * ClaimAward act. An unclaimed award is claimed at once, while a quest claim is requested from
  * QuestsManager and finished when its QuestClaimed event arrives. FinalizeClaimAward clears the
@@ -28,6 +30,13 @@
     public Image ProgressBar;
 
     /// <summary>
+    /// Progress counts above this value are shown as a percentage instead of "current/total".
+    /// A negative value shows a percentage for any non-negative progress; a very large value
+    /// keeps the count form.
+    /// </summary>
+    public int PercentageThreshold = 999;
+
+    /// <summary>
     /// Kept from earlier setups when SharedSetup receives a null award.
     /// </summary>
     protected AwardData ToAward;
@@ -60,6 +69,27 @@
             ClaimButton.SetActive(false);
         }
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills the progress box from a current and total count. Float division, so a total of zero
+    /// yields infinity or NaN instead of throwing.
+    /// </summary>
+    private void ShowProgress(double current, double total)
+    {
+        float amountComplete = (float)current / (float)total;
+        // With the default threshold of 999, 1500 of 2000 shows about "75%" (the exact form
+        // depends on culture), while 40 of 100 shows "40/100".
+        if (current > PercentageThreshold || total > PercentageThreshold)
+        {
+            ProgressAmount.text = amountComplete.ToString("P0");
+        }
+        else
+        {
+            // N0 rounds a fractional current value, so 39.6 of 100 reads "40/100".
+            ProgressAmount.text = string.Format("{0:N0}/{1:N0}", current, total);
+        }
+        ProgressBar.fillAmount = amountComplete;
     }
 
     protected override void OnDestroy()
@@ -80,20 +110,7 @@
         Description.text = challenge.GetGoalText(null, saveGame);
         float current = challenge.GetCurrentDisplayValue(challengeData, saveGame);
         int total = challenge.DisplayTotal;
-        // Float division, so a total of zero yields infinity or NaN instead of throwing.
-        float amountComplete = current / (float)total;
-        // Large numbers switch to a percentage: 1500 of 2000 shows about "75%" (the exact form
-        // depends on culture), while 40 of 100 shows "40/100".
-        if (current > 999 || total > 999)
-        {
-            ProgressAmount.text = amountComplete.ToString("P0");
-        }
-        else
-        {
-            // N0 rounds a fractional current value, so 39.6 of 100 reads "40/100".
-            ProgressAmount.text = string.Format("{0:N0}/{1:N0}", challenge.GetCurrentDisplayValue(challengeData, saveGame), challenge.DisplayTotal);
-        }
-        ProgressBar.fillAmount = amountComplete;
+        ShowProgress(current, total);
         return gameObject;
     }
 
@@ -152,20 +169,8 @@
 
         if (!complete)
         {
-            long current = Quest.currentMilestone.currentCount;
-            long target = Quest.currentMilestone.targetCount;
-            // Same display rule as challenges, computed from long counts; a zero target gives
-            // infinity or NaN.
-            float amountComplete = (float)current / (float)target;
-            if (current > 999L || target > 999L)
-            {
-                ProgressAmount.text = amountComplete.ToString("P0");
-            }
-            else
-            {
-                ProgressAmount.text = string.Format("{0:N0}/{1:N0}", current, target);
-            }
-            ProgressBar.fillAmount = amountComplete;
+            // Same display rule as challenges, fed from the milestone's long counts.
+            ShowProgress(Quest.currentMilestone.currentCount, Quest.currentMilestone.targetCount);
         }
     }
 
